Long outgoing mail lists hold a separate copy of the same document type name, state name and state icon for every row, which wastes memory and adds garbage collection work. Rows with equal values should share one copy, and the values read back must stay the same.

DokTypNazev, StavNazev and StavObrazek are plain auto-properties, so each row keeps whatever string instance it is given. When rows are filled from a joined query, the data layer probably creates a new string for each column of each row. A list then retains as many copies of one state name as it has rows in that state. These three values describe a document type and a state, so they should come from small sets that repeat constantly, and the duplicates live as long as the list does.

I make the setters pass the value through string.Intern and keep the result in a backing field. The item itself is the right place, because every code path that assigns through the property benefits without changing its query or its mapping. A private dictionary would do the same job but would need its own locking, while the runtime's intern pool is already safe across threads. Interned strings normally stay alive until the process ends, so I limit this to the type and state values. Free-form or per-partner text would make the pool grow without a useful limit.

Take two rows whose StavNazev is assigned two separately built strings reading "Odesláno". Today each row keeps its own instance, so ReferenceEquals on the two properties is false. With the new setters both return the same instance, and the text is still "Odesláno". A null assignment gives null today and must keep doing so. string.Intern throws on null, so the setter checks for it first. An empty string stays an empty string.

The gain is in retained memory, not in the first allocation: the incoming string still exists briefly, and each assignment now pays for a pool lookup. For lists that are held while they are displayed or serialized, I consider that a good trade. The property names, types and public accessors do not change. A test should pin down that equal but distinct inputs come back as one instance for all three properties, and that null reads back as null. It is still worth checking that the mapper assigns through the setters.

@@ -19,7 +19,13 @@
         /// <summary>
         /// Document type name
         /// </summary>
-        public string DokTypNazev { get; set; }
+        public string DokTypNazev
+        {
+            get { return _dokTypNazev; }
+            // Few distinct values repeated over many rows, so equal ones share one instance
+            set { _dokTypNazev = value == null ? null : string.Intern(value); }
+        }
+        private string _dokTypNazev;
         /// <summary>
         /// Center code
         /// </summary>
@@ -43,11 +49,22 @@
         /// <summary>
         /// State name
         /// </summary>
-        public string StavNazev { get; set; }
+        public string StavNazev
+        {
+            get { return _stavNazev; }
+            // Few distinct values repeated over many rows, so equal ones share one instance
+            set { _stavNazev = value == null ? null : string.Intern(value); }
+        }
+        private string _stavNazev;
         /// <summary>
         /// State icon
         /// </summary>
-        public string StavObrazek { get; set; }
+        public string StavObrazek
+        {
+            get { return _stavObrazek; }
+            set { _stavObrazek = value == null ? null : string.Intern(value); }
+        }
+        private string _stavObrazek;
         /// <summary>
         /// User who took over
         /// </summary>
